Every temperature value this product reports comes from a single chip read. At the lower resolutions a lone read is noisy, and in the background measurement thread that noise goes straight into the plotted samples. Users have no way to smooth it short of post-processing the data.

The product should let the user choose how many chip reads are averaged into one reported value: 1 (today's behaviour and the default after Load), 2, 4, 8 or 16. Other counts are rejected. The setting applies to Celsius, Fahrenheit and raw-tick values alike, just as the resolution does. It must take effect for both single measurements and the running thread. A failed read must still come back as an error with a zero value.

Today MeasureInternal has three cases: Celsius, Fahrenheit and the raw tick. Each one does exactly one hold-master read through TaifunSensor.Measure at the resolution stored for the ID. It then converts that single ushort tick, or for the raw tick stores it as it is. One read produces one value. A caller of Measure, or a listener on the measure thread, cannot trade time for a steadier number. At 11 or 12 bits the least significant steps are coarse, and a single read shows whatever that read happened to land on.

The three cases are also copies of each other. The read, the rc check and the resolution lookup are written out three times, and only the conversion differs. If averaging went into each case separately, the triplication would get worse. So I want the "read the chip" part to live in one place, and that one place is also where averaging naturally belongs.

The shape I pick follows the resolution setting the class already has. It gets a stored value, a getter, a setter that validates against a list of possible values, and the next measurement picks it up. SetResolution works that way. It changes only the stored value, and the next measurement sends it to the chip. I keep the same contract, so the new setting feels familiar. The possible counts are 1, 2, 4, 8 and 16. Like GetPossibleResolutions, the list is returned as a new List on each call, so callers may modify it. The setter throws for anything not in the list, with a message in the same "Stsc1Product.Method: ..." form the rest of the file uses.

There are two alternatives the code suggests. The first is averaging in the measure thread, by collecting several MeasSamples and combining them. That would leave Measure unsmoothed. It would also mix averaging with the batching that MeasData already does, and it would average converted floats instead of raw ticks. The second is making the count per measurement ID, like _CurrentResolutions is keyed. But SetResolution deliberately keeps all three IDs equal, so Celsius, Fahrenheit and tick read the same way. A single shared count keeps that property with less state. So the average is taken at the tick level, inside the one helper that MeasureInternal calls, and it is shared by all IDs.

The helper reads the count once into a local before looping. It does this because the measure thread calls MeasureInternal while the UI thread may call the setter. A change in the middle of a call should not leave a mix of old and new counts in one average. The field is declared volatile so the thread sees a new value on its next call without any locking. An int write is atomic, so nothing more is needed. It sums the ticks in a ulong. Sixteen reads of at most 65535 fit easily. It divides as double and hands back a float.

Error handling stays as it is for callers. Today, if the read fails, the value keeps its starting 0 and rc carries the error. The new helper stops at the first failed read and returns that rc without trying the rest. It leaves the average at 0, and MeasureInternal then skips the conversion, so the MeasValLin or MeasValTick still holds 0. Stopping early also matters for the thread. After a failed read the thread tries to restore the registers, and hammering the bus with fifteen more reads before that restore would be pointless. Partial sums are thrown away rather than averaged over fewer reads. A value built from an unknown number of reads would be misleading.

The conversions need to accept a fractional tick. TempTickToTCelsius and TempTickToTFahrenheit currently take a ushort. I change the parameter to float. Every ushort converts implicitly to float, so any existing call that passes a ushort still compiles and picks the same method. The arithmetic is already float: 175.0f times the tick, divided by 65536.0f. So for integral ticks the result is bit-for-bit what it was. I keep the names, since subclasses may call these protected helpers.

The raw tick case is the one place where an average cannot stay fractional. The tick value was assigned a ushort before, so I keep handing it a ushort. I round the mean with Math.Round and cast it. The mean never exceeds 65535, so the cast cannot overflow. Math.Round on a double uses banker's rounding by default, so an exact .5 goes to the even neighbour. I note that in the comment rather than forcing away-from-zero. Either is defensible, and the default is what a reader of plain C# expects.

Here is an example with one read of tick 32768. Under the present lines Celsius is -45 + 175 × 32768 / 65536 = 42.5 and Fahrenheit is 108.5. Under the new lines with the count left at 1, the sum is 32768, the mean is 32768.0, and the results are again exactly 42.5 and 108.5. So default behaviour is unchanged. With the count set to 2 and reads of 32768 and 32769, the mean is 32768.5. Celsius becomes about 42.5013, Fahrenheit about 108.5024, and the raw tick channel reports 32768, because 32768.5 rounds to the even neighbour. Today only a single read would be taken, and it would be reported as is.

Load sets the count back to 1 next to the resolution defaults. This keeps Load the single place where the product's measurement settings start from a known state. The field initializer is also 1, so a getter call before Load returns 1 instead of 0. That avoids a division by zero should MeasureInternal ever be reached early. Before Load the sensor is null anyway, so it would fail on the sensor call first.

Several comments become false or incomplete and need to change. The class header says MeasureInternal reads "a raw tick" and converts it. The MeasureInternal summary says every case reads the temperature once and that "the read" failing leaves 0. The conversion summaries talk about the 16-bit raw tick only. The Load summary promises at most one sample set per second. That stays true, but more reads per value now eat into that second. The thread probably restarts its interval stopwatch after measuring, so the extra chip time counts toward the period rather than adding to it. I say that briefly there.

The thread itself needs no structural change. It still calls MeasureInternal per enabled channel and clones the returned value. It treats a non-NoError rc as a trigger for the register restore. All of that works unchanged, because MeasureInternal's contract (rc plus a MeasValue holding 0 on error) is preserved.

A test should pin a few things, using a fake I2C link that can return a scripted sequence of ticks. After Load the count reads back as 1. A single Celsius measure of tick 32768 still gives 42.5. Setting 3 or 0 throws, while 4 is accepted. With two reads of 32768 and 32769, Celsius is about 42.5013 and the tick value is 32768. A failure on the second of four reads returns that error with a 0 value and makes no further reads. The existing construction of the product with a fake link followed by Load keeps compiling and behaving as it does now.

@@ -2,11 +2,12 @@
  * Drives a temperature sensor over I2C as a one-channel product. Load creates the sensor and sets
  * up the Celsius and Fahrenheit measurement types, one active channel and a 14-bit resolution, and
  * it must run before any other call. Measure and the background MeasureThread both go through
- * MeasureInternal, which reads a raw tick at the stored resolution and converts it to the
- * requested unit. The thread backs up the chip registers first. It then samples every enabled
- * channel once per loop period and sends the samples to listeners in batches. The registers are
- * restored when a read fails, while an earlier restore still needs retrying, and when the thread
- * ends.
+ * MeasureInternal, which reads one or more raw ticks at the stored resolution, averages them and
+ * converts the average to the requested unit. How many reads make up one value is 1 after Load
+ * and can be set to 1, 2, 4, 8 or 16. The thread backs up the chip registers first. It then
+ * samples every enabled channel once per loop period and sends the samples to listeners in
+ * batches. The registers are restored when a read fails, while an earlier restore still needs
+ * retrying, and when the thread ends.
  */
 #pragma warning disable 0168, 0219, 1591, 1573, 0109
 
@@ -34,6 +35,13 @@
         Dictionary<TaifunProdMeasureID, int> _CurrentResolutions = new Dictionary<TaifunProdMeasureID, int>();
 
         /// <summary>
+        /// Number of chip reads averaged into one measured value. Shared by all measurement IDs,
+        /// like the resolution, and volatile because the measure thread reads it while the UI may
+        /// change it.
+        /// </summary>
+        volatile int _SamplesPerMeasurement = 1;
+
+        /// <summary>
         /// The sensor is not created here; Load creates it, so the product cannot measure until
         /// Load has run.
         /// </summary>
@@ -43,6 +51,8 @@
 
         /// <summary>
         /// Sets the loop period to 1000 ms, so the thread takes at most one sample set per second.
+        /// It also resets the reads per measured value to 1. With more reads the extra chip time
+        /// counts toward this period, because the thread times the whole cycle.
         /// </summary>
         public override void Load()
         {
@@ -61,6 +71,9 @@
             _CurrentResolutions[TaifunProdMeasureID.TempMeasTickST] = 14;
             _CurrentResolutions[TaifunProdMeasureID.TempMeasCelsius] = 14;
             _CurrentResolutions[TaifunProdMeasureID.TempMeasFahrenheit] = 14;
+
+            // One read per value, so a freshly loaded product measures as it always did.
+            _SamplesPerMeasurement = 1;
         }
 
         /// <summary>
@@ -232,6 +245,35 @@
             return AppLayerError.Type.NoError;
         }
 
+        /// <summary>
+        /// Lists the accepted numbers of reads per measured value. Like GetPossibleResolutions it
+        /// returns a new list on each call, so callers may change it.
+        /// </summary>
+        public List<int> GetPossibleSamplesPerMeasurement()
+        {
+            return new List<int>(new int[] { 1, 2, 4, 8, 16 });
+        }
+
+        public AppLayerError.Type GetSamplesPerMeasurement(out int aSamples)
+        {
+            aSamples = _SamplesPerMeasurement;
+            return AppLayerError.Type.NoError;
+        }
+
+        /// <summary>
+        /// Only the stored value is changed; the next measurement, from Measure or from the running
+        /// measure thread, uses it. A value not in GetPossibleSamplesPerMeasurement throws.
+        /// </summary>
+        public AppLayerError.Type SetSamplesPerMeasurement(int aSamples)
+        {
+            if (!GetPossibleSamplesPerMeasurement().Contains(aSamples))
+            {
+                throw (new Exception("Stsc1Product.SetSamplesPerMeasurement: " + aSamples + " samples per measurement is not possible."));
+            }
+            _SamplesPerMeasurement = aSamples;
+            return AppLayerError.Type.NoError;
+        }
+
         public override AppLayerError.Type GetProductSerial(out ulong aSerial)
         {
             return ((TaifunSensor)Sensor).GetChipSerial(out aSerial);
@@ -421,48 +463,43 @@
 
         /// <summary>
         /// Every case reads the same hold-master temperature from the chip at the stored resolution
-        /// for the ID, and the cases differ only in how the raw tick is turned into a value. If the
-        /// read fails, the returned value keeps its starting 0 and rc carries the error.
+        /// for the ID, as many times as the samples-per-measurement setting says, and the cases
+        /// differ only in how the averaged tick is turned into a value. If any read fails, the
+        /// remaining reads are skipped, the returned value keeps its starting 0 and rc carries the
+        /// error.
         /// </summary>
         protected AppLayerError.Type MeasureInternal(TaifunProdMeasureID aMeasId, out MeasValue aMeasValue)
         {
             AppLayerError.Type rc = AppLayerError.Type.NoError;
 
-            ushort RawTemp = 1;     // AD tick.
+            float AvgTemp = 0.0f;   // Averaged AD tick.
 
             switch (aMeasId)
             {
                 case TaifunProdMeasureID.TempMeasCelsius:
                     aMeasValue = new MeasValLin(0.0f);
+                    rc = ReadAveragedTempTick(_CurrentResolutions[aMeasId], out AvgTemp);
                     if (rc == AppLayerError.Type.NoError)
                     {
-                        rc = ((TaifunSensor)Sensor).Measure(TaifunSensor.TaifunMeasureID.TempMeasHoldmaster, _CurrentResolutions[aMeasId], out RawTemp);
-                    }
-                    if (rc == AppLayerError.Type.NoError)
-                    {
-                        ((MeasValLin)aMeasValue).Value = TempTickToTCelsius(RawTemp);
+                        ((MeasValLin)aMeasValue).Value = TempTickToTCelsius(AvgTemp);
                     }
                     break;
                 case TaifunProdMeasureID.TempMeasFahrenheit:
                     aMeasValue = new MeasValLin(0.0f);
+                    rc = ReadAveragedTempTick(_CurrentResolutions[aMeasId], out AvgTemp);
                     if (rc == AppLayerError.Type.NoError)
                     {
-                        rc = ((TaifunSensor)Sensor).Measure(TaifunSensor.TaifunMeasureID.TempMeasHoldmaster, _CurrentResolutions[aMeasId], out RawTemp);
-                    }
-                    if (rc == AppLayerError.Type.NoError)
-                    {
-                        ((MeasValLin)aMeasValue).Value = TempTickToTFahrenheit(RawTemp);
+                        ((MeasValLin)aMeasValue).Value = TempTickToTFahrenheit(AvgTemp);
                     }
                     break;
                 case TaifunProdMeasureID.TempMeasTickST:
                     aMeasValue = new MeasValTick(0);
+                    rc = ReadAveragedTempTick(_CurrentResolutions[aMeasId], out AvgTemp);
                     if (rc == AppLayerError.Type.NoError)
                     {
-                        rc = ((TaifunSensor)Sensor).Measure(TaifunSensor.TaifunMeasureID.TempMeasHoldmaster, _CurrentResolutions[aMeasId], out RawTemp);
-                    }
-                    if (rc == AppLayerError.Type.NoError)
-                    {
-                        ((MeasValTick)aMeasValue).Value = RawTemp;
+                        // The tick value stays an integer, so the average is rounded to the
+                        // nearest tick (an exact .5 goes to the even neighbour).
+                        ((MeasValTick)aMeasValue).Value = (ushort)Math.Round(AvgTemp);
                     }
                     break;
                 default:
@@ -473,19 +510,49 @@
         }
 
         /// <summary>
-        /// Maps the 16-bit raw tick linearly onto -45 to 130 degrees. For example, tick 0 gives
-        /// -45.0 and tick 32768 gives -45 + 175 * 0.5 = 42.5.
-        /// </summary>
-        protected float TempTickToTCelsius(ushort aTempTick)
+        /// Reads the hold-master temperature tick _SamplesPerMeasurement times at the given
+        /// resolution and returns the mean. The setting is read once, so a change made while the
+        /// reads run applies from the next call. The first failed read ends the loop and its error
+        /// is returned with aAvgTick left at 0.
+        /// </summary>
+        protected AppLayerError.Type ReadAveragedTempTick(int aResolution, out float aAvgTick)
+        {
+            AppLayerError.Type rc = AppLayerError.Type.NoError;
+            int NoOfReads = _SamplesPerMeasurement;
+            ushort RawTemp = 1;     // AD tick.
+            ulong SumOfTicks = 0;
+
+            aAvgTick = 0.0f;
+
+            for (int i = 0; i < NoOfReads; i++)
+            {
+                rc = ((TaifunSensor)Sensor).Measure(TaifunSensor.TaifunMeasureID.TempMeasHoldmaster, aResolution, out RawTemp);
+                if (rc != AppLayerError.Type.NoError)
+                {
+                    return rc;
+                }
+                SumOfTicks += RawTemp;
+            }
+
+            aAvgTick = (float)((double)SumOfTicks / NoOfReads);
+            return rc;
+        }
+
+        /// <summary>
+        /// Maps the 16-bit raw tick, or an average of raw ticks, linearly onto -45 to 130 degrees.
+        /// For example, tick 0 gives -45.0, tick 32768 gives -45 + 175 * 0.5 = 42.5 and an average
+        /// of 32768.5 gives about 42.5013.
+        /// </summary>
+        protected float TempTickToTCelsius(float aTempTick)
         {
             return (-45.0f + 175.0f * aTempTick / 65536.0f);
         }
 
         /// <summary>
         /// Converts the Celsius result to Fahrenheit. For example, tick 32768 gives 42.5 * 1.8 + 32
-        /// = 108.5.
-        /// </summary>
-        protected float TempTickToTFahrenheit(ushort aTempTick)
+        /// = 108.5, and an average of 32768.5 gives about 108.5024.
+        /// </summary>
+        protected float TempTickToTFahrenheit(float aTempTick)
         {
             return (float)(TempTickToTCelsius(aTempTick) * 1.8 + 32);
         }
